The sorter's item groups are defined twice: the matching logic lives in one place, and the list of group names that the filter menu offers lives in another. A comment warns that the two must be kept in step by hand. A name added to the list without matching logic silently matches nothing, and new logic without a list entry can never be picked in the menu. Each group should be defined once, with its name and its rule together, so the two cannot drift apart. Behaviour, names and menu order should stay exactly as they are today.

Today `ItemGroups.Matches` is one big `switch` over the group name. Each case holds the rule for one group. Separately, `Names` is a hand-written array of the same fourteen strings, in menu order. The doc comment on `Names` says the two must match exactly, and that a name without a case matches nothing. Callers rely on both halves. The filter window iterates `Names` to offer groups and calls `Matches` to pick an icon. The server strips `ItemGroups.Prefix` from a stored id and calls `Matches` with what remains. The tests iterate `Names`. If the halves diverge, nothing complains. A misspelled case such as "Metal Bars" against "Metal bars" would compile, show up in the menu, and quietly sort nothing.

The root cause is that a group's identity and its rule sit in two places. I want one table in which each entry pairs a name with its test. `Names` and the lookup that `Matches` uses are both derived from that table. I use an array of `KeyValuePair<string, Func<ItemInfo, bool>>` and not a bare `Dictionary`, because the menu order matters and a dictionary does not promise to keep it. `Names` becomes `Array.ConvertAll(Definitions, d => d.Key)`. It stays a `string[]` with the same fourteen entries in the same order, so every `foreach` over it is unaffected. A separate `ByName` dictionary is filled from the same array for lookup. It uses `Add`, so a repeated name throws when the class loads instead of one definition shadowing the other.

I considered keeping the `switch` and adding a startup check that probes each name. But a probe cannot tell "no case" apart from "this item simply isn't a member", so it would still need a second source of truth. The table removes the duplication instead of guarding it.

The rules move over unchanged in meaning. The suffix tests for Ores, the `FlametalOreNew` special case, the hash sets, the Mead exclusion for Food, and the Seeds-or-crops rule all read the same. The existing comments about overlap and the Mead split move with their entries. To keep the type-based groups readable, I add a small `IsType(item, params ItemType[])` helper built on `Array.IndexOf`, plus a `using ItemType = ItemDrop.ItemData.ItemType;` alias. Without them, every line repeats the long enum path. `Group(name, test)` is just a short constructor for the pair. Static field initialisers run in textual order, so `Definitions` must come before `ByName` and `Names`. The hash sets are only read inside the lambdas, so their position does not matter.

There is one observable difference, and it only appears when a caller breaks the contract. The old code read `item.Data.m_shared.m_itemType` before the `switch`, even for unknown groups or groups like Ores that never use the type. That is why its doc comment says the type "is read first". Now an unknown group returns false without touching the item. A known group reads only what its rule needs. The doc comment therefore says that unknown and null names match nothing without looking at the item, and that item and item.Data must be non-null for known groups. The server always builds `ItemInfo` with `Data` set, so correct callers see the same results.

A null group name needs care, because `Dictionary.TryGetValue(null, …)` throws. The old `switch (null)` fell through to `return false`. I keep that by testing `group != null` before the lookup.

Two examples. For Matches("Wood", item with Prefab "FineWood"), the old code reaches the "Wood" case and `Woods.Contains("FineWood")` is true. The new code finds the "Wood" test in `ByName`, and the same `Woods.Contains` returns true. For Matches("Gems", any valid item), both return false, but the new code does so after a single failed dictionary lookup instead of reading the item type first. `Names[0]` is "Ores" and `Names.Length` is 14 in both versions.

Tests should pin down a few things. `Names` keeps its exact order and contents, and its entries are distinct. Every name in `Names` can be passed to `Matches` with an ordinary item without throwing. A null or unknown name returns false. A few representative members still match, such as "FineWood" in both Fuel and Wood, and a consumable named "...Mead..." in Mead but not in Food.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using ItemType = ItemDrop.ItemData.ItemType;
 
 namespace RalroNix
 {
@@ -27,47 +28,70 @@
         internal const string Prefix = "group:";
 
         /// <summary>
-        /// An unknown group name matches nothing. item and item.Data must be non-null, since the
-        /// item type is read first.
+        /// An unknown or null group name matches nothing without looking at the item. For a known
+        /// group, item and item.Data must be non-null.
         /// </summary>
         internal static bool Matches(string group, ItemInfo item)
         {
-            string p = item.Prefab;
-            ItemDrop.ItemData.ItemType t = item.Data.m_shared.m_itemType;
-            switch (group)
-            {
-                // Matched by prefab-name suffix. FlametalOreNew does not end in "Ore", so it is
-                // listed by name.
-                case "Ores": return p.EndsWith("Ore") || p.EndsWith("Scrap") || p == "FlametalOreNew";
-                case "Metal bars": return Bars.Contains(p);
-                // Groups may overlap: Wood, FineWood, ElderBark and YggdrasilWood are in both Fuel
-                // and Wood.
-                case "Fuel": return Fuel.Contains(p);
-                case "Wood": return Woods.Contains(p);
-                // Anything with "Mead" in its prefab name, in any case, is left out here. So no
-                // consumable falls in both Food and Mead.
-                case "Food": return t == ItemDrop.ItemData.ItemType.Consumable && item.Data.m_shared.m_food > 0f && p.IndexOf("Mead", StringComparison.OrdinalIgnoreCase) < 0;
-                case "Mead": return t == ItemDrop.ItemData.ItemType.Consumable && p.IndexOf("Mead", StringComparison.OrdinalIgnoreCase) >= 0;
-                case "Weapons": return t == ItemDrop.ItemData.ItemType.OneHandedWeapon || t == ItemDrop.ItemData.ItemType.TwoHandedWeapon || t == ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft || t == ItemDrop.ItemData.ItemType.Bow || t == ItemDrop.ItemData.ItemType.Shield;
-                case "Armor": return t == ItemDrop.ItemData.ItemType.Helmet || t == ItemDrop.ItemData.ItemType.Chest || t == ItemDrop.ItemData.ItemType.Legs || t == ItemDrop.ItemData.ItemType.Shoulder;
-                case "Ammo": return t == ItemDrop.ItemData.ItemType.Ammo || t == ItemDrop.ItemData.ItemType.AmmoNonEquipable;
-                case "Tools": return t == ItemDrop.ItemData.ItemType.Tool || t == ItemDrop.ItemData.ItemType.Torch;
-                case "Trophies": return t == ItemDrop.ItemData.ItemType.Trophy;
-                case "Fish": return t == ItemDrop.ItemData.ItemType.Fish;
-                // Any prefab containing "Seeds", plus the listed crops.
-                case "Seeds and crops": return p.IndexOf("Seeds", StringComparison.OrdinalIgnoreCase) >= 0 || Crops.Contains(p);
-                case "Materials": return t == ItemDrop.ItemData.ItemType.Material;
-            }
-            return false;
+            Func<ItemInfo, bool> test;
+            return group != null && ByName.TryGetValue(group, out test) && test(item);
         }
 
         private static readonly HashSet<string> Bars = new HashSet<string> { "Copper", "Tin", "Bronze", "Iron", "Silver", "BlackMetal", "Flametal", "FlametalNew" };
         private static readonly HashSet<string> Fuel = new HashSet<string> { "Coal", "Wood", "FineWood", "ElderBark", "YggdrasilWood", "Sap", "Ice" };
         private static readonly HashSet<string> Woods = new HashSet<string> { "Wood", "FineWood", "RoundLog", "ElderBark", "YggdrasilWood", "Blackwood" };
         private static readonly HashSet<string> Crops = new HashSet<string> { "Carrot", "Turnip", "Onion", "Barley", "Flax" };
+
+        // Each group is a name and its test, in the order the menu lists them. Names and the lookup
+        // used by Matches are both built from this one table, so they cannot drift apart.
+        private static readonly KeyValuePair<string, Func<ItemInfo, bool>>[] Definitions =
+        {
+            // Matched by prefab-name suffix. FlametalOreNew does not end in "Ore", so it is listed
+            // by name.
+            Group("Ores", i => i.Prefab.EndsWith("Ore") || i.Prefab.EndsWith("Scrap") || i.Prefab == "FlametalOreNew"),
+            Group("Metal bars", i => Bars.Contains(i.Prefab)),
+            // Groups may overlap: Wood, FineWood, ElderBark and YggdrasilWood are in both Fuel
+            // and Wood.
+            Group("Fuel", i => Fuel.Contains(i.Prefab)),
+            Group("Wood", i => Woods.Contains(i.Prefab)),
+            // Anything with "Mead" in its prefab name, in any case, is left out here. So no
+            // consumable falls in both Food and Mead.
+            Group("Food", i => IsType(i, ItemType.Consumable) && i.Data.m_shared.m_food > 0f && i.Prefab.IndexOf("Mead", StringComparison.OrdinalIgnoreCase) < 0),
+            Group("Mead", i => IsType(i, ItemType.Consumable) && i.Prefab.IndexOf("Mead", StringComparison.OrdinalIgnoreCase) >= 0),
+            Group("Weapons", i => IsType(i, ItemType.OneHandedWeapon, ItemType.TwoHandedWeapon, ItemType.TwoHandedWeaponLeft, ItemType.Bow, ItemType.Shield)),
+            Group("Armor", i => IsType(i, ItemType.Helmet, ItemType.Chest, ItemType.Legs, ItemType.Shoulder)),
+            Group("Ammo", i => IsType(i, ItemType.Ammo, ItemType.AmmoNonEquipable)),
+            Group("Tools", i => IsType(i, ItemType.Tool, ItemType.Torch)),
+            Group("Trophies", i => IsType(i, ItemType.Trophy)),
+            Group("Fish", i => IsType(i, ItemType.Fish)),
+            // Any prefab containing "Seeds", plus the listed crops.
+            Group("Seeds and crops", i => i.Prefab.IndexOf("Seeds", StringComparison.OrdinalIgnoreCase) >= 0 || Crops.Contains(i.Prefab)),
+            Group("Materials", i => IsType(i, ItemType.Material)),
+        };
+
+        private static readonly Dictionary<string, Func<ItemInfo, bool>> ByName = BuildLookup();
+
         /// <summary>
-        /// These must match the switch cases exactly. A name here without a case matches nothing.
+        /// The group names in menu order, taken from the definitions above.
         /// </summary>
-        internal static readonly string[] Names = { "Ores", "Metal bars", "Fuel", "Wood", "Food", "Mead", "Weapons", "Armor", "Ammo", "Tools", "Trophies", "Fish", "Seeds and crops", "Materials" };
+        internal static readonly string[] Names = Array.ConvertAll(Definitions, d => d.Key);
+
+        private static Dictionary<string, Func<ItemInfo, bool>> BuildLookup()
+        {
+            Dictionary<string, Func<ItemInfo, bool>> lookup = new Dictionary<string, Func<ItemInfo, bool>>();
+            // Add throws on a repeated name, so a duplicated group fails as soon as the class loads.
+            foreach (KeyValuePair<string, Func<ItemInfo, bool>> d in Definitions) lookup.Add(d.Key, d.Value);
+            return lookup;
+        }
+
+        private static KeyValuePair<string, Func<ItemInfo, bool>> Group(string name, Func<ItemInfo, bool> test)
+        {
+            return new KeyValuePair<string, Func<ItemInfo, bool>>(name, test);
+        }
+
+        private static bool IsType(ItemInfo item, params ItemType[] types)
+        {
+            return Array.IndexOf(types, item.Data.m_shared.m_itemType) >= 0;
+        }
     }
 }
